Opening the ship class list preselects the player's current class, but the list itself stays wherever it was. With 19 cards in a scrolling area, the selected card can sit outside the visible part, so the player sees a profile image with no highlighted card to match it. A card picked while half cut off at the edge stays cut off too.

The selected card should always be fully visible: already in place when the list opens, and moving smoothly into view when the player picks one. Selection results must stay as they are, and the player must remain free to scroll afterwards.

Show turns the current class into an index and switches on the toggle of `_cards[shipClass]`, or selects that card directly if its toggle is already on. Either way the work ends in SetSelectedCard, whose last step is `shipProfile.Show`. The context and the image are then right, but nothing on that path touches `cardScrollView`, although the view declares it as a public field. The position of the list and the selected card are simply unrelated.

The comment on `_cards` says the array holds 19 cards, so the highest index is 18. A clipped list of that length probably shows only a few cards at once. For a player whose class has a low index the gap goes unnoticed, because the list starts near that card. For a class near the end, the highlighted card is off screen and the player has to go looking for it.

Reopening has the same weakness in another form. The player can drag the list away from the card, close it and open it again, and the card is still selected but still out of sight. So the request to reveal a card has to come from Show itself as well as from SetSelectedCard, whatever state the toggle is in.

I want two kinds of movement. On opening, the list should already stand at the card, since a long glide every time the dialog appears would be a distraction. When the player picks a card that is cut off, a sudden jump under the pointer would be confusing, so there the list should glide. A boolean on the request separates the two, and the strength of the glide becomes an inspector field beside the scroll view, because that is a matter of feel.

Timing is the part that needs care. On the first opening the object has only just become active, and the grid probably places its children in its own Start. Measuring a card inside Show would then read the position it was cloned at and scroll to the wrong spot. I therefore record the request and carry it out in LateUpdate, no earlier than the following frame. The cost is at most a frame or two in the old position, which I accept in exchange for a correct measurement.

A coroutine started from Show could wait in the same way. I prefer a few fields, because requests can overlap: Show triggers SetSelectedCard, which asks for a glide, and then Show asks for a jump. With coroutines I would have to stop one before starting the other. With fields, the later request replaces the card and the frame, and a single move follows.

There is one ordering trap. A toggle that has not started yet may hold back its onChange until its Start, which comes after Show has returned. That late event calls SetSelectedCard and asks for a glide to the same card. If the newest request decided the kind of movement, the opening jump would become a glide on the first opening only. So a pending jump stays a jump until LateUpdate consumes it. Say Show runs in frame 100: the move is due in frame 101. If the toggle event arrives at the start of frame 101, the move shifts to frame 102 and is still a jump.

For the distance, I measure the card's widget bounds relative to the scroll view's panel and ask the panel for the offset that brings those bounds inside its clip region. Deriving the position from the index and the grid's cell size is the obvious alternative, but it ties this view to the grid's arrangement, line wrapping and pivot. Measuring the real widgets works for any layout. It also gives the shortest move, where centring would shift the list on every click, even for cards in plain sight.

Take a horizontal list whose visible area runs from -150 to 150, without soft edges, and a selected card that spans 200 to 300. Today Show selects that card and the list stays put, so the card remains entirely outside. With the new behaviour the offset is -150 on x, the content shifts left by 150, and the card ends flush with the right edge. For a card spanning -50 to 50 the offset is zero, and the list stays still both before and after the change.

The offset can also have a part along an axis the list does not scroll on, for instance when a card's glow is slightly taller than the clip region. Applying it would nudge a horizontal list up or down, so I clear x or y according to what the scroll view allows. What remains is ignored when its squared length is below 0.01, that is, less than a tenth of a unit. That keeps rounding noise from starting a glide nobody can see.

A glide interrupted by closing the list needs attention as well. The spring component stops with the inactive object and would carry on towards its old target after the next opening. For a jump I switch the spring off before measuring, so it cannot drag the list away from the freshly revealed card. For a glide this is unnecessary, since starting a new one gives the spring a new target. Momentum left over from a flick just before closing is not handled here, and I should check by hand whether it is noticeable.

Because this class has not relied on `cardScrollView` so far, some scene or prefab may have left it unassigned without anyone noticing. Failing there would turn a cosmetic improvement into a broken dialog. If it is missing, the reveal does nothing and selection goes on as today. I state that on the field, so that the silent case is documented.

The request is cleared before the list moves, so each selection leads to one move at most. If LateUpdate kept following the selected card instead, the player could never scroll away to look at other classes. The order of the writes in SetSelectedCard does not change: the reveal request comes after the profile image, so whoever reads the context gets the same values at the same moment. The header comment describes what a selection does, so it has to mention the scrolling too.

A play mode check should open the list with a class at index 18 and confirm, a few frames later, that the card's bounds lie inside the clip region and that the context holds the right class. It should then drag the list away, hide it, show it again and expect the card back in view. Further cases are a card that is already visible, where the scroll position must not change, a half-clipped card that ends up fully inside after a click, and a missing scroll view, where selection must still work. The first opening deserves its own case, since only there do the grid and the toggles still have their Start ahead of them.

@@ -5,7 +5,9 @@
  * on, SetSelectedCard writes that class and its name into dialogContext and shows the class's
  * profile. Code that reads dialogContext.selectedShipClass, such as the factory view's per-frame
  * refresh, picks up the change. Show preselects the card whose index equals the integer value of
- * the player's current ship class.
+ * the player's current ship class. Every selection also asks for its card to be visible: Show
+ * makes the list jump to the card, a card the player picks glides into view, and LateUpdate does
+ * the moving in a later frame, once the grid has placed the cards.
  */
 using UnityEngine;
 using MisaTix.Library.Entities;
@@ -28,7 +30,16 @@
     /// Displays the image for the selected class. SetSelectedCard calls it on every selection.
     /// </summary>
     public ShipProfileTexture shipProfile;
+    /// <summary>
+    /// The clipped area the cards sit in. ScrollToCard moves it until the selected card is fully
+    /// inside. When it isn't assigned, selecting still works and the list just doesn't move.
+    /// </summary>
     public UIScrollView cardScrollView;
+    /// <summary>
+    /// Spring strength of the glide to a card the player picks; a higher value arrives sooner.
+    /// Opening the list doesn't use it, because Show jumps to the card.
+    /// </summary>
+    public float cardScrollStrength = 10f;
     public UIGrid cardGrid;
     public string resourcePath = "profile";
 
@@ -37,6 +48,19 @@
     /// the integer value of a ShipClass.
     /// </summary>
     private ShipFactoryShipCard[] _cards;
+
+    /// <summary>
+    /// Card waiting to be scrolled into view, or null when there is nothing to do.
+    /// </summary>
+    private ShipFactoryShipCard _cardToReveal;
+    /// <summary>
+    /// First frame in which LateUpdate may move the list for _cardToReveal.
+    /// </summary>
+    private int _revealFrame;
+    /// <summary>
+    /// True when the pending move is a jump, false when it is a glide.
+    /// </summary>
+    private bool _revealInstantly;
 
     /// <summary>
     /// Monobehaviour Initializer
@@ -46,6 +70,26 @@
         // Awake runs once per component, so the cards are built a single time. Show and Hide only
         // switch the object on and off and never rebuild the list.
         CreateShipCards();
+    }
+
+    /// <summary>
+    /// Carries out a pending reveal once its frame has come. Doing this here rather than in Show
+    /// gives the grid time to place the cards, and lets several requests end in a single move.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_cardToReveal == null || Time.frameCount < _revealFrame)
+        {
+            return;
+        }
+
+        // The request is cleared before the move, so it runs once and the player can drag the
+        // list freely afterwards.
+        var card = _cardToReveal;
+        var instantly = _revealInstantly;
+        _cardToReveal = null;
+        _revealInstantly = false;
+        ScrollToCard(card, instantly);
     }
 
     public void Show()
@@ -67,6 +111,9 @@
             // SetSelectedCard.
             _cards[shipClass].toggle.value = true;
         }
+        // SetSelectedCard asks for a glide, but a freshly opened list should already stand at the
+        // card, even if the player dragged it out of view before the last Hide.
+        RequestReveal(_cards[shipClass], true);
     }
 
     /// <summary>
@@ -90,6 +137,66 @@
         // The subtitle comes from the class's Name(), not from the enum identifier.
         dialogContext.dialogSubtitleText = card.shipClass.Name();
         shipProfile.Show(dialogContext.selectedShipClass);
+        // A card the player picks may be cut off at the edge of the list, so it glides fully in.
+        RequestReveal(card, false);
+    }
+
+    /// <summary>
+    /// Notes which card LateUpdate should bring into view, replacing any earlier one. The move
+    /// waits for the next frame, because on the first opening the grid may not have placed its
+    /// cards yet.
+    /// </summary>
+    private void RequestReveal(ShipFactoryShipCard card, bool instantly)
+    {
+        _cardToReveal = card;
+        _revealFrame = Time.frameCount + 1;
+        // A pending jump stays a jump. A toggle that hasn't started yet may raise onChange only
+        // after Show has returned, and that must not turn the opening jump into a glide.
+        _revealInstantly = _revealInstantly || instantly;
+    }
+
+    /// <summary>
+    /// Moves the list by the shortest distance that puts the whole card inside the clipped area.
+    /// A card that is already inside leaves the list where it is.
+    /// </summary>
+    private void ScrollToCard(ShipFactoryShipCard card, bool instantly)
+    {
+        if (cardScrollView == null)
+        {
+            return;
+        }
+
+        if (instantly)
+        {
+            // A glide cut short by Hide would otherwise resume and carry the list away again.
+            cardScrollView.DisableSpring();
+        }
+
+        var panel = cardScrollView.panel;
+        var bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, card.transform);
+        Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        // A card slightly larger than the clipped area must not push the list off its own axis.
+        if (!cardScrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!cardScrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        if (offset.sqrMagnitude < 0.01f)
+        {
+            return;
+        }
+
+        if (instantly)
+        {
+            cardScrollView.MoveRelative(offset);
+        }
+        else
+        {
+            SpringPanel.Begin(panel.gameObject, panel.transform.localPosition + offset, cardScrollStrength);
+        }
     }
 
     private void CreateShipCards()
